When an XML or XPath operation fails, the error gives a code and a sentence but never says where the problem is. Someone with a long document or a nested XPath expression is told only that something is invalid and has to search by hand. XML errors should be able to carry the line and position in the source, and path errors the XPath expression and the place inside it. Code that catches them should be able to read these, and the message should include them. Errors without a recorded place must keep their present text, and every existing throw must still compile.

EElXMLError today is a pure pass-through. Its own summary says that it adds no fields or behaviour, only forwarding constructors, and EElXMLPathError follows the same pattern one level down. Whatever a throw site knows beyond its error codes, some text and a causing exception has to be squeezed into the message string or it is lost.

The path side shows best why this hurts. Two different places in the XPath code throw EElXMLPathError with code 725082 and the text "Invalid node type", one writing the code in hexadecimal. The catcher gets the same code and text from both, with nothing to tell which expression or which part of it was being evaluated. Errors such as 725009, "Invalid XML element.", have the same gap for documents.

A throw site could format numbers into its message, since there are overloads for that. But then the place exists only as prose: an editor that wants to move the cursor to line 3 has to parse a sentence, and each throw site picks its own wording. I want the numbers held as numbers, with the wording decided once.

The obvious route is a constructor that takes a line and a position, and it does not work. The shape (int, String, int, int) is already taken by the overload whose last two arguments are format parameters. A call like new EElXMLError(725009, "Invalid XML element.", 3, 14) compiles today and binds there, and because that text has no placeholders, ordinary composite formatting ignores the 3 and the 14. It is an easy trap, so I add a comment to that overload saying what the two numbers are not.

I could get round the clash with a new argument type or a different order, but constructors are not inherited in C#, and each subclass repeats the full set. One more shape would mean the same addition in every class here, and the exception types derived from EElXMLError elsewhere, such as EXMLDOMNamespace, would still lack it until someone repeated it there as well.

Writable properties on the root avoid all of that. LineNumber and LinePosition are inherited by every subclass, and an object initializer sets them inside the throw expression, whichever existing constructor is used. They also suit the case where the code that detects a fault does not know the place but an outer reader does: the outer code catches the error, fills in the line if it is still zero, and rethrows the same object with its type and stack intact.

I count both values from 1 and let zero mean unknown, which is also the field default. That makes the unset state free: no flag to keep in step and no constructor to touch. I do not throw on negative values, because failing while describing another failure would hide the real one. Anything at or below zero is simply left out of the text, and a position without a line is left out too, since on its own it points nowhere.

For the text I override Message and compute it on each read. Building it in a constructor would be too early, because an object initializer or an outer catch sets the properties afterwards. When there is nothing to say, the getter returns base.Message directly, so an error without a place reads exactly as it does now. It also stays safe if the base constructor happens to read Message while the object is being built: the fields are still at their defaults then, and the plain text comes back.

Take new EElXMLError(725009, "Invalid XML element."). Suppose the base yields just that sentence as its message; how it lays out the code is its own business and still has to be checked. Today that sentence is all a handler can ever get. Under the new code the same call gives the same sentence, and with LineNumber = 3 and LinePosition = 14 it gives "Invalid XML element. (line 3, position 14)". With only LineNumber set to 3 the suffix is " (line 3)".

Path errors need a different kind of place. An XPath expression usually comes from calling code and not from the document, so a document line would often mean nothing for it. EElXMLPathError therefore gets Expression and ExpressionPosition, with the same rule that a position counts only when the expression itself is known. Keeping these off the root means a DOM or encoding error does not offer properties that could never apply to it.

So that Message is written once, the root asks a protected virtual method, DescribeLocation, for the text in the brackets. The path class overrides it, takes what the root returns, and adds the expression after it. For an error reading "Invalid node type" with Expression "a[b" and ExpressionPosition 3, the message becomes "Invalid node type (expression "a[b", character 3)". If a document line is also known, it comes first and a comma joins the two.

The expression goes into String.Format as an argument and never as part of the format string. That matters because a faulty expression can contain any character, including a brace, and splicing it into a format would make the Message getter itself throw a FormatException. As an argument it is copied through untouched. I also keep it whole and do not shorten it, because ExpressionPosition is only useful against the full text.

Nothing changes for current callers. All the constructors keep their parameters and their base calls, so throws like (724995, "Index out of bounds ({0}).", Index) bind as before, and catch order is unaffected because no type is added or moved. The comments that call the root an empty shell, and the header's claim that the base does all message building, stop being true and need rewriting. A derived exception with its own member called LineNumber would now hide the inherited one with a compiler warning; that is unlikely, but worth a search.

Tests should pin down both halves. An error with no place set must return the same Message as before, for the root and for EElXMLPathError. Then I would check line only, line with position, position without a line, a negative line, expression only, expression with position, and expression together with a line, comparing the exact text. An expression containing "{0}" must appear literally. One last case should catch an error, set the line, rethrow it, and confirm that the outer handler sees the original type with the place in its message. The throw sites themselves can start supplying places afterwards, one by one.

@@ -1,8 +1,10 @@
 /*
  * Defines a family of XML error exception types rooted in EElXMLError, which derives from
  * SBUtils.ESecureBlackboxError. Every constructor has an empty body and passes its arguments
- * straight to a base constructor, so the base type does all message building and error-code
- * storage. Six classes derive directly from EElXMLError. EElXMLAdESError and EElXMLTransformError
+ * straight to a base constructor, so the base type formats the message and stores the error codes.
+ * EElXMLError can also carry a place in the XML source, and EElXMLPathError an XPath expression;
+ * both are optional, are set through properties, and are appended to Message once they are known.
+ * Six classes derive directly from EElXMLError. EElXMLAdESError and EElXMLTransformError
  * derive from EElXMLSecurityError, so a handler catching EElXMLSecurityError also receives those
  * two. Each type carries ComVisible(true), which exposes it to COM clients, and Unit is a separate
  * empty class derived from __Global.
@@ -29,13 +31,18 @@
 	}
 
 	/// <summary>
-	/// Root of the XML error hierarchy; it adds no fields or behaviour, only 19 forwarding
-	/// constructors. C# does not inherit constructors, so each subclass below repeats the full set,
-	/// and a throw site may use any of these argument shapes on any subclass.
+	/// Root of the XML error hierarchy. Its 19 constructors only forward; C# does not inherit
+	/// constructors, so each subclass below repeats the full set, and a throw site may use any of
+	/// these argument shapes on any subclass. The place of the error in the XML source is held in
+	/// properties, which every subclass inherits, and can be set in an object initializer or by an
+	/// outer handler before it rethrows.
 	/// </summary>
 	[ComVisible(true)]
 	public class EElXMLError : SBUtils.ESecureBlackboxError
 	{
+		private int FLineNumber;
+		private int FLinePosition;
+
 		/// <summary>
 		/// When the second argument is an int, that slot holds a supplementary error code; when it
 		/// is a String, it is the message format. For example, new EElXMLError(10, 3, "fmt", "a",
@@ -98,6 +105,10 @@
 		{
 		}
 
+		/// <summary>
+		/// The two ints are format parameters only. They do not set LineNumber and LinePosition,
+		/// which have to be assigned as properties.
+		/// </summary>
 		public EElXMLError(int AErrorCode, String AMessageFormat, int Param1, int Param2) : base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
 		}
@@ -163,6 +174,55 @@
 		/// </summary>
 		public EElXMLError(String AMessage) : base(AMessage)
 		{
+		}
+
+		/// <summary>
+		/// Line of the XML source where the problem is, counted from 1. Zero means unknown.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return FLineNumber; }
+			set { FLineNumber = value; }
+		}
+
+		/// <summary>
+		/// Position within LineNumber, counted from 1. Zero means unknown; the value is left out
+		/// of Message when the line is unknown.
+		/// </summary>
+		public int LinePosition
+		{
+			get { return FLinePosition; }
+			set { FLinePosition = value; }
+		}
+
+		/// <summary>
+		/// The base message, followed by the place of the error in brackets if one is known. It is
+		/// built on each read, because the place can be set after construction.
+		/// </summary>
+		public override String Message
+		{
+			get
+			{
+				String Location = DescribeLocation();
+				if (String.IsNullOrEmpty(Location))
+					return base.Message;
+
+				return base.Message + " (" + Location + ")";
+			}
+		}
+
+		/// <summary>
+		/// Returns the text that Message puts in brackets, or an empty string if no place is known.
+		/// </summary>
+		protected virtual String DescribeLocation()
+		{
+			if (FLineNumber <= 0)
+				return String.Empty;
+
+			if (FLinePosition <= 0)
+				return String.Format("line {0}", FLineNumber);
+
+			return String.Format("line {0}, position {1}", FLineNumber, FLinePosition);
 		}
 	}
 
@@ -729,11 +789,15 @@
 
 	/// <summary>
 	/// A direct child of EElXMLError, not of EElXMLSecurityError, so handlers for the security
-	/// branch do not receive it.
+	/// branch do not receive it. Besides a place in the XML source it can carry the XPath
+	/// expression that failed.
 	/// </summary>
 	[ComVisible(true)]
 	public class EElXMLPathError : EElXMLError
 	{
+		private String FExpression;
+		private int FExpressionPosition;
+
 		/// <summary>
 		/// Same forwarding pattern as the other direct children: one call up to the EElXMLError
 		/// overload with identical parameters.
@@ -815,6 +879,44 @@
 		/// </summary>
 		public EElXMLPathError(String AMessage) : base(AMessage)
 		{
+		}
+
+		/// <summary>
+		/// The complete XPath expression that failed, or null if it is unknown.
+		/// </summary>
+		public String Expression
+		{
+			get { return FExpression; }
+			set { FExpression = value; }
+		}
+
+		/// <summary>
+		/// Character within Expression where the problem is, counted from 1. Zero means unknown;
+		/// the value is left out of Message when the expression is unknown.
+		/// </summary>
+		public int ExpressionPosition
+		{
+			get { return FExpressionPosition; }
+			set { FExpressionPosition = value; }
+		}
+
+		/// <summary>
+		/// Adds the expression after the place in the XML source, if either is known.
+		/// </summary>
+		protected override String DescribeLocation()
+		{
+			String Location = base.DescribeLocation();
+			if (String.IsNullOrEmpty(FExpression))
+				return Location;
+
+			String Description = String.Format("expression \"{0}\"", FExpression);
+			if (FExpressionPosition > 0)
+				Description += String.Format(", character {0}", FExpressionPosition);
+
+			if (Location.Length > 0)
+				return Location + ", " + Description;
+
+			return Description;
 		}
 	}
 
